The per-county statistics queries, both the one over all games and the one for a single game, return NULL for any total where a county has no rows in a source table. A reader that adds the three gold figures together then loses the whole result because one source is empty. Missing totals should come back as 0, with the same columns and the same county order as today.

Both GetCommandText_ByStat overloads select one row per district, and each total is a correlated subquery over a medal table. The comment above the first query already admits the weakness: SUM over no rows yields NULL, so a county with nothing in one source gets NULL there. For a statistic this is the wrong answer. A county that broke no records has zero breaking golds, not an unknown number. The single-game overload makes this more likely, since its extra conditions leave fewer rows for each sum.

Take a county whose gold totals are 2 in CountyRanking, nothing in CountyBreaking and 1 in CountyGame. Today the row carries 2, NULL and 1 in the three gold columns, and adding them in SQL gives NULL instead of 3. Code that reads the middle value as a number has to handle a database null first. With the new text the row carries 2, 0 and 1, and the sum is 3. A county with no rows anywhere goes from twelve NULLs to twelve zeros, and it still appears, because the outer district select decides which counties are listed.

I could put coalesce around the sum inside every subquery, but that means the same change twelve times in each overload, and a single missed one would be hard to notice. I prefer to treat the existing select as an inner query and let one shared private method build an outer select over it. That method loops over Gold, Silver, Bronze and Score with suffixes 1 to 3, so both overloads get the same rule. I use coalesce because it is standard SQL and does not tie the text to one database.

Ordering needs care. Some databases reject an order by inside a nested select, so the sort by district Code has to move to the outer query. For that the inner select must also expose Code, while the outer one leaves it out of its column list. The result therefore keeps the county id followed by the twelve totals, under the same names and in the same sequence, and the rows are still sorted by Code. The comment about NULL has to change too, since it would no longer describe what the method returns.

A test should run both overloads against a county with rows in only one source and expect 0 in the other columns, with the real sums untouched. It should also cover a county with no rows at all, and check the column order and the sort by Code. The consumer of this text is probably the ranking calculation. It is worth checking that nothing there uses NULL to mean that a county did not take part, because that distinction disappears.

@@ -384,9 +384,10 @@
 			// Each column is a correlated subquery summing one value for the current district a.
 			// The suffix names the source: 1 for CountyRanking, 2 for CountyBreaking and 3 for
 			// CountyGame. For example, the Gold column name plus "2" holds the CountyBreaking gold
-			// total. In SQL, SUM over no rows yields NULL, so a county with no rows in a source
-			// gets NULL there, not 0.
-			return " select a." + Synelix.Database.SecurityIntf.District.ID.FieldName + " as " + this.CountyID.FieldName + "\n" +
+			// total. In SQL, SUM over no rows yields NULL, so ZeroEmptyTotals turns such totals
+			// into 0. Code is selected only so that the outer query can sort by it.
+			return ZeroEmptyTotals(" select a." + Synelix.Database.SecurityIntf.District.ID.FieldName + " as " + this.CountyID.FieldName + "\n" +
+					"       , a." + Synelix.Database.SecurityIntf.District.Code.FieldName + "\n" +
 					"       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.CountyRanking.Gold.FieldName + ") \n" +
 					"          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.CountyRanking.TableName + " x \n" +
 					"          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.CountyRanking.CountyID.FieldName + " =  a." + Synelix.Database.SecurityIntf.District.ID.FieldName + "\n" +
@@ -441,8 +442,7 @@
 					" where a." + Synelix.Database.SecurityIntf.District.ParentID.FieldName + " = b." + Synelix.Database.SecurityIntf.District.ID.FieldName + "\n" +
 					"   and a." + Synelix.Database.SecurityIntf.District.Level.FieldName + " = " + 3.ToString() + "\n" +
 					"   and b." + Synelix.Database.SecurityIntf.District.ParentID.FieldName + " = c." + Synelix.Database.SecurityIntf.District.ID.FieldName + "\n" +
-					"   and c." + Synelix.Database.SecurityIntf.District.Flag.FieldName + " = " + 1.ToString() + "\n" +
-					" order by a." + Synelix.Database.SecurityIntf.District.Code.FieldName;
+					"   and c." + Synelix.Database.SecurityIntf.District.Flag.FieldName + " = " + 1.ToString() + "\n");
 		}
 		
 		/// <summary>
@@ -457,7 +457,8 @@
 			// whose GameID must equal AGameID. A row whose chain breaks at any link is not
 			// counted. The CountyGame subqueries need no chain and compare their GameID column
 			// directly.
-			return " select a." + Synelix.Database.SecurityIntf.District.ID.FieldName + " as " + this.CountyID.FieldName + "\n" +
+			return ZeroEmptyTotals(" select a." + Synelix.Database.SecurityIntf.District.ID.FieldName + " as " + this.CountyID.FieldName + "\n" +
+					"       , a." + Synelix.Database.SecurityIntf.District.Code.FieldName + "\n" +
 					"       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.CountyRanking.Gold.FieldName + ") \n" +
 					"          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.CountyRanking.TableName + " x \n" +
 					"             , " + Province.CYSAVEX.GameManage.Database.GameManageIntf.EventItem.TableName + " x1 \n" +
@@ -572,8 +573,27 @@
 					" where a." + Synelix.Database.SecurityIntf.District.ParentID.FieldName + " = b." + Synelix.Database.SecurityIntf.District.ID.FieldName + "\n" +
 					"   and a." + Synelix.Database.SecurityIntf.District.Level.FieldName + " = " + 3.ToString() + "\n" +
 					"   and b." + Synelix.Database.SecurityIntf.District.ParentID.FieldName + " = c." + Synelix.Database.SecurityIntf.District.ID.FieldName + "\n" +
-					"   and c." + Synelix.Database.SecurityIntf.District.Flag.FieldName + " = " + 1.ToString() + "\n" +
-					" order by a." + Synelix.Database.SecurityIntf.District.Code.FieldName;
+					"   and c." + Synelix.Database.SecurityIntf.District.Flag.FieldName + " = " + 1.ToString() + "\n");
+		}
+
+		/// <summary>
+		/// Wraps a ByStat query in an outer query that returns the county id and the twelve totals
+		/// with 0 in place of NULL. AStatText must also select the district Code, which sets the
+		/// row order and is not returned.
+		/// </summary>
+		private string ZeroEmptyTotals(string AStatText)
+		{
+			string text = " select s." + this.CountyID.FieldName + "\n";
+			foreach (FieldParam field in new FieldParam[] { this.Gold, this.Silver, this.Bronze, this.Score })
+			{
+				for (int i = 1; i <= 3; i++)
+				{
+					text += "       , coalesce(s." + field.FieldName + i + ", 0) as " + field.FieldName + i + "\n";
+				}
+			}
+			return text +
+					" from (" + AStatText + ") s \n" +
+					" order by s." + Synelix.Database.SecurityIntf.District.Code.FieldName;
 		}
 
 		/// <summary>
